Root and child connections each put together their own channel collection by hand. The root path adds channels at several points, partly before and partly after address probing, while the child path repeats the same pattern with its own list. Which channels a connection exposes, and in what order, is therefore settled in two places that can drift apart. Give that decision a single home, and make root creation readable as a short sequence with probing kept separate. Connections must behave as they do today: same channels, same order, same probing and dongle handling, and HID only when no GNP channel exists.

Both creation methods do the same job in their second half. Each starts a `List<ICommunicationChannel>` with a `Comm.Hid.HidChannel`, checks whether `rawGnpChannel` is null, adds one GNP channel that callers can address themselves, adds a `DefaultGnpChannel` bound to a single address, and wraps the list in a `ChannelCollection`. The shape is identical, but nothing in the code says so. A reader has to compare two methods to learn that the order is always HID first, then the addressable GNP channel, then the default one.

The root method is the harder one to read. The raw channel goes into the list first, then comes the cancellation subscription, the probe, the device-type read and the dongle branch, and only after all of that does the default channel join the same list. Assembly and device conversation are interleaved, so someone changing what a root exposes has to step around two awaits, and someone changing the probing has to step around list handling.

The rule I want to express is small: a connection has a HID channel, and it has either both GNP channels or neither. At present that rule follows only from two `Add` calls sitting in the same `if` block, once per method. I make it explicit with a small private type, `GnpLayers`, that holds the pair. Its `Addressable` channel is the one where the caller chooses the address, and its `Bound` channel is the default one. A nullable `GnpLayers` then says exactly what the two null checks say now, and one GNP channel without the other cannot be expressed.

`AssembleChannels` takes the HID channel and the optional layers and produces the `ChannelCollection`. It is the only place that fixes the order, and both methods call it. I keep the order that exists now, because a collection of channels may well be searched from the front and I have no reason to disturb that. Whether `ChannelCollection` really depends on order would need checking, but by preserving it I avoid having to rely on the answer.

For the root I also move the conversation with the device into `CreateRootGnpLayers`. It receives the raw channel, already known to be present, and the disconnect monitor. It subscribes for cancellation, probes through `WithRetry()`, reads the device type, applies the dongle filter when needed and returns the pair. `CreateConnection` is left with creating the HID channel, asking for the layers if there is a raw channel, and assembling. The child has nothing to await and only two channels to construct, so I leave its GNP block inline and let it fill in a `GnpLayers` value.

A more ambitious option is one builder that handles root and child alike, taking a source address and a remapper. I decide against it because the two cases differ where it matters. A child puts the filtered channel itself in the collection, whereas a dongle root exposes the unfiltered raw channel and uses the filter only underneath the default channel. A shared builder would need a switch for that difference, and the switch would hide the very thing a maintainer needs to see. Sharing the assembly while leaving the layering to each path keeps the difference in plain sight.

Take a root whose raw channel exists and whose device-type read gives `DeviceType.Dongle`. Under the present lines the list ends up as the HID channel, the raw channel, and a `DefaultGnpChannel` over a `FilteredGnpCommunicationChannel` that admits only packets whose source is `Address.Base`, with a remapper built from `(GnpAddress)4`. Under the new lines `CreateRootGnpLayers` returns the raw channel as `Addressable` and that same default channel as `Bound`, and `AssembleChannels` yields the same three in the same order. For any other device type the filter is skipped in both versions and the default channel sits directly on the raw one.

Now take a child for which `CreateGnpChannel` returns null. Today the list holds one entry, the HID channel over `parentConnection.HidChannel`. With the new lines `gnpLayers` stays null, `AssembleChannels` skips its two additions, and the result is again one entry. A root without a raw channel behaves likewise: the conditional yields null without calling `CreateRootGnpLayers`, so no cancellation subscription is made and nothing is probed, just as the skipped `if` block ensures now.

Timing deserves some care. The HID wrapper is currently constructed before the probe starts. It would be tidy to construct it inside the call to `AssembleChannels`, but for a root that moves it behind two awaits, and if the wrapper attaches to incoming reports in its constructor, that could lose some. I do not know that it does, so I keep it in a local created at the same point as today. The child creates its wrapper at the same point too.

The lifetime of the cancellation subscription also has to survive the move. Today `using var cancellation` is scoped to the `if` block, so it is disposed after the default channel is built and before `CreateRoot` runs. In the new method it is scoped to the method body, which ends at the corresponding moment, before assembly and `CreateRoot`. If the probe or the device-type read throws, the subscription is disposed and the exception passes through the await in `CreateConnection` to the caller, as it does now. The comment that speaks of a block ending has to speak of the method instead.

I deliberately leave the device-type read as it is, on the raw channel and without the retry wrapper that the probe uses. That asymmetry may deserve a look of its own, but altering it would change how a root connection fails, and this work is meant to change structure only. The literal address 4 for the dongle remapper stays for the same reason.

Nothing outside the class should need to follow. The program builds this factory through its constructor while setting up, and neither that constructor nor the signatures of the two creation methods change. The new type is private and nested, so nobody else can come to depend on it. I extend the description at the top of the file with a sentence about the common assembly step, since that is now the first thing worth knowing about how the two paths relate.

Tests should pin the outcome rather than the helpers. With a fake channel factory and address probe, I would check four collections: a dongle root, a non-dongle root, a child with a GNP channel, and a connection whose factory returns null. The first three should hold the HID, addressable and default channels in that order, and the last only the HID channel, with the probe never called for a root. One further check is worth having: the addressable channel of a dongle root is the raw channel itself, while that of a child is the filtered one, since that is the distinction a later cleanup would most easily flatten.

@@ -5,7 +5,8 @@
  * to the child's address. Each connection gets its own disconnect monitor, which the GNP channel
  * factory also receives. Root creation awaits address probing and a device-type read, and for
  * dongles it restricts incoming packets to the base address and remaps them before building the
- * default channel.
+ * default channel. Roots and children layer their GNP channels differently, but a single assembly
+ * step decides which channels a connection exposes and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,39 +43,14 @@
         var rawGnpChannel = gnpChannelFactory.CreateGnpChannel(transportId, nakedHidChannel, disconnectMonitor);
 
         var legacyGnp = gnpChannelFactory.CreateLegacyGnpChannel(rawGnpChannel);
-        List<ICommunicationChannel> channels =
-        [
-            new Comm.Hid.HidChannel(nakedHidChannel)
-        ];
+        var hidChannel = new Comm.Hid.HidChannel(nakedHidChannel);
 
-        // When no GNP channel is created, the GNP steps are skipped and the channel list holds
-        // only the HID channel.
-        if (rawGnpChannel != null)
-        {
-            channels.Add(rawGnpChannel);
+        // When no GNP channel is created, nothing is probed and only the HID channel is exposed.
+        var gnpLayers = rawGnpChannel != null
+            ? await CreateRootGnpLayers(rawGnpChannel, disconnectMonitor)
+            : null;
 
-            // The token follows the disconnect monitor so probing can stop once the device is
-            // gone; it is disposed when this block ends.
-            using var cancellation = CancellationSubscription.From(disconnectMonitor);
-            // Probing uses a retrying wrapper and the default address list; the chosen address is
-            // then used for the device-type read.
-            var supportedAddress = await gnpAddressProbe.GetPreferredGnpAddress(rawGnpChannel.WithRetry(), null, cancellation.CancellationToken);
-            var deviceType = await GetDeviceType(rawGnpChannel, supportedAddress);
-            var hostChannel = rawGnpChannel;
-
-            // For dongles, only packets whose source is the base address reach the host channel,
-            // and addresses pass through a remapper built with GNP address 4.
-            if (deviceType == DeviceType.Dongle)
-            {
-                hostChannel = new FilteredGnpCommunicationChannel(rawGnpChannel, p => p.Source == Address.Base, new DongleAddressRemapper((GnpAddress)4));
-            }
-
-            var channel = new DefaultGnpChannel(hostChannel, supportedAddress);
-
-            channels.Add(channel);
-        }
-
-        return Core.Connection.CreateRoot(transportId, connectionType, disconnectMonitor, nakedHidChannel, legacyGnp, new ChannelCollection(channels));
+        return Core.Connection.CreateRoot(transportId, connectionType, disconnectMonitor, nakedHidChannel, legacyGnp, AssembleChannels(hidChannel, gnpLayers));
     }
 
     public async Task<IConnectionInternal> CreateChildConnection(IConnectionInternal parentConnection, Address address)
@@ -86,25 +62,64 @@
         IGnpCommunicationChannel? rawGnpChannel = gnpChannelFactory.CreateGnpChannel(parentConnection.Id.TransportId, parentConnection.HidChannel, disconnectMonitor);
         var legacyGnp = gnpChannelFactory.CreateLegacyGnpChannel(rawGnpChannel);
 
-        List<ICommunicationChannel> channels =
-        [
-            new Comm.Hid.HidChannel(parentConnection.HidChannel)
-        ];
+        var hidChannel = new Comm.Hid.HidChannel(parentConnection.HidChannel);
+        GnpLayers? gnpLayers = null;
 
         if (rawGnpChannel != null)
         {
             // The filter keeps only packets from this child's address,
             // and addresses are remapped to this child.
             IGnpCommunicationChannel gnpChannel = new FilteredGnpCommunicationChannel(rawGnpChannel, p => p.Source == address, new DongleAddressRemapper(address));
-            channels.Add(gnpChannel);
 
             // The default channel targets the child's own address, which is converted to a byte
             // and looked up again.
-            var gnpCommunicationChannel = new DefaultGnpChannel(gnpChannel, Address.Get((byte)address));
-            channels.Add(gnpCommunicationChannel);
+            var defaultGnpChannel = new DefaultGnpChannel(gnpChannel, Address.Get((byte)address));
+            gnpLayers = new GnpLayers(gnpChannel, defaultGnpChannel);
         }
 
-        return Core.Connection.CreateChild(parentConnection, address, legacyGnp, disconnectMonitor, new ChannelCollection(channels));
+        return Core.Connection.CreateChild(parentConnection, address, legacyGnp, disconnectMonitor, AssembleChannels(hidChannel, gnpLayers));
+    }
+
+    /// <summary>
+    /// Probes a root device for its preferred address and builds its GNP layers from the answer.
+    /// </summary>
+    private async Task<GnpLayers> CreateRootGnpLayers(IGnpCommunicationChannel rawGnpChannel, RootConnectionDisconnectMonitor disconnectMonitor)
+    {
+        // The token follows the disconnect monitor so probing can stop once the device is gone; it
+        // is disposed when this method ends.
+        using var cancellation = CancellationSubscription.From(disconnectMonitor);
+        // Probing uses a retrying wrapper and the default address list; the chosen address is then
+        // used for the device-type read.
+        var supportedAddress = await gnpAddressProbe.GetPreferredGnpAddress(rawGnpChannel.WithRetry(), null, cancellation.CancellationToken);
+        var deviceType = await GetDeviceType(rawGnpChannel, supportedAddress);
+        var hostChannel = rawGnpChannel;
+
+        // For dongles, only packets whose source is the base address reach the host channel, and
+        // addresses pass through a remapper built with GNP address 4.
+        if (deviceType == DeviceType.Dongle)
+        {
+            hostChannel = new FilteredGnpCommunicationChannel(rawGnpChannel, p => p.Source == Address.Base, new DongleAddressRemapper((GnpAddress)4));
+        }
+
+        // The raw channel stays exposed unfiltered; only the default channel uses the host channel.
+        return new GnpLayers(rawGnpChannel, new DefaultGnpChannel(hostChannel, supportedAddress));
+    }
+
+    /// <summary>
+    /// Decides which channels a connection exposes and in what order: HID first, then the GNP
+    /// layers when there are any.
+    /// </summary>
+    private static ChannelCollection AssembleChannels(ICommunicationChannel hidChannel, GnpLayers? gnpLayers)
+    {
+        List<ICommunicationChannel> channels = [hidChannel];
+
+        if (gnpLayers != null)
+        {
+            channels.Add(gnpLayers.Addressable);
+            channels.Add(gnpLayers.Bound);
+        }
+
+        return new ChannelCollection(channels);
     }
 
     /// <summary>
@@ -133,4 +148,15 @@
                 return (DeviceType)d[1];
             });
     }
+
+    /// <summary>
+    /// The two GNP channels a connection exposes together: one where the caller picks the address,
+    /// and the default one bound to a single address.
+    /// </summary>
+    private sealed class GnpLayers(IGnpCommunicationChannel addressable, DefaultGnpChannel bound)
+    {
+        public IGnpCommunicationChannel Addressable { get; } = addressable;
+
+        public DefaultGnpChannel Bound { get; } = bound;
+    }
 }
